The debugger's request builder cannot produce a command request when the current rid contains a double quote, as a delimited routine name such as "My Proc" can give. Building the request throws an XPath error before any XML is ready. The client, terminate, report and initialize requests fail in the same way on a client ID with a quote. Any rid or client ID should yield a well-formed request, and requests that work today must keep exactly the same XML. Adding the initialize request again for the same client should leave the existing one as it is.

XmlSendCommand starts by clearing the document and asking GetRootChild for a SendClientCommands element. It then formats clientID, connID, rid and frameID into an XPath expression, each between double quotes, and runs SelectSingleNode with it. Only when that finds nothing does it write the attributes. The lookup is meant to avoid describing the same command twice, but it puts raw values inside a quoted XPath literal, and that is where it breaks.

Take clientID C1, connID 7, frameID 0 and rid PROCEDURE.APP."My Proc". with a trailing dot. The last-but-one predicate becomes [@rID="PROCEDURE.APP."My Proc"."], so the literal ends just before My and the rest is not valid XPath. SelectSingleNode throws an XPathException while parsing the expression, whatever the document holds. No attribute gets written and the caller has no command to send. DB2 allows delimited names, and the rid is probably composed from schema and routine name; whether the parser keeps the quotes still has to be checked, but this code should not depend on the answer.

The lookup also brings nothing in return. It searches below the SendClientCommands element for a child of the same name, while the attributes go onto the element itself. It even asks for rID where the attribute is written as rid. Since the document has just been reset, there is no earlier command to find either. So for every value that parses, the result is null and the block runs.

XmlSendClientRequest, XmlTermRequest and GetReport follow the same pattern with clientID, and each also resets the document first. There the quote would have to come from the client ID, which is less likely than a quoted routine name, but the cause is identical and I want one rule for all of them. In XmlSendClientRequest the nested search for an Options element with the current DebuggerTimeout is equally idle, because a fresh ClientRequest has no children yet.

One way out is to escape the values for XPath. XPath 1.0 has no escape inside a string literal, so a value holding both kinds of quote needs a concat expression, and I would be adding machinery to support searches that can never succeed. Another is to catch the exception and treat it as not found, which hides the mistake and keeps it. The plain answer in the four methods that reset the document is to write the attributes straight onto the element GetRootChild returns.

AddInitializeClient is slightly different. It has no reset next to its GetRootChild call, and its comment speaks of an InitializeClient in an existing request, so the question of whether one is already there makes sense. I keep the question and ask it without XPath: node1.Attributes["clientID"] is null on a new element and present on one that has been filled. XmlAttribute is an XmlNode, so node3 keeps its type and the null test below still reads correctly. One builder holds one clientID, so the presence of the attribute is enough. The xpath variable remains declared because the block below probably still uses it for its own fixed ids.

That does alter one case on purpose. Today a second AddInitializeClient on the same document gets null again and goes through the filling block once more; afterwards it finds the attribute and leaves the element alone. The debug provider calls AddInitializeClient right after constructing the builder and then reads XMLText, so the first call is the one that matters there, and it takes the same path as before.

With the example rid, the new XmlSendCommand sets clientID, connectionID, rid and stackFrame in that same order. The DOM escapes quotes in attribute values on output, so the element carries rid="PROCEDURE.APP.&quot;My Proc&quot;." and a reader of the XML gets the original text back. For an ordinary case, GetReport with clientID C1 and a timeout of 2000 gives <RecvClientReports clientID="C1" timeout="2000" /> both today and afterwards. That equality is important, because the server reads these documents and neither names nor order may shift.

I leave the try and empty catch around stackFrame in place. They have nothing to do with the lookup, and their comment describes a decision about failed stack fetches that I have no reason to revisit here. They only move out one level along with the attributes around them. Options likewise keeps its sessionTimeout attribute and its position below ClientRequest.

A test should build a command with a quoted rid, load XMLText into a new XmlDocument and compare the rid attribute with the input. It should do the same with a quote in the client ID for the client, terminate, report and initialize requests. For plain values it should pin the full XML text of each request, so that the wire format is held fixed. A last case should call AddInitializeClient twice and expect the same text as after one call.

@@ -117,10 +117,10 @@
 			//try getting InitializeClient in an existing request
 			XmlNode node1 = GetRootChild("InitializeClient");
 			XmlNode node2 = node1;
-			string xpath = "InitializeClient [@clientID=\"{0}\"]";
-			// The search looks for a child of InitializeClient, which is never created, so this is
-			// always null and the attributes go onto InitializeClient itself.
-			XmlNode node3 = node1.SelectSingleNode(String.Format(xpath, clientID));
+			string xpath;
+			// A clientID on the element means an earlier call has already filled it in; one builder
+			// serves one client, so there is no other id to compare with.
+			XmlNode node3 = node1.Attributes["clientID"];
 
 			//if one doesn't exist with this clientid, let's create a new InitializeClient element
 			if (node3 == null)
@@ -160,25 +160,12 @@
 			//node 1 is the parent node such as the ConnectionRequest tag
 			XmlNode node = GetRootChild("ClientRequest");
 
-			//node 2 is the node to create
-			XmlNode temp = node;
-			string xpath = "ClientRequest [@clientID=\"{0}\"]";
-			XmlNode sub = node.SelectSingleNode(String.Format(xpath, clientID));
-			if (sub == null)
-			{
-				sub = temp;
-				sub.Attributes.Append(xmlDoc.CreateAttribute("clientID")).Value = clientID;
-				xpath = "Options [@sessionTimeout = \"{0}\"]";
-				// Options is a child of ClientRequest and carries the session timeout from the
-				// debugger settings.
-				sub = node.SelectSingleNode(String.Format(xpath, DB2Settings.Instance.DebuggerTimeout));
-				if (sub == null)
-				{
-
-					sub = node.AppendChild(xmlDoc.CreateElement("Options"));
-					sub.Attributes.Append(xmlDoc.CreateAttribute("sessionTimeout")).Value = DB2Settings.Instance.DebuggerTimeout.ToString();
-				}
-			}
+			node.Attributes.Append(xmlDoc.CreateAttribute("clientID")).Value = clientID;
+
+			// Options is a child of ClientRequest and carries the session timeout from the
+			// debugger settings.
+			XmlNode sub = node.AppendChild(xmlDoc.CreateElement("Options"));
+			sub.Attributes.Append(xmlDoc.CreateAttribute("sessionTimeout")).Value = DB2Settings.Instance.DebuggerTimeout.ToString();
 		}
 
 		public void XmlSendConnectionRequest()
@@ -233,26 +220,19 @@
 			//get xmlnode which is SendClientRequests
 			XmlNode node = GetRootChild("SendClientCommands");
 
-			string xpath = "SendClientCommands [@clientID=\"{0}\"] [@connectionID=\"{1}\"] [@rID=\"{2}\"] [@stackFrame=\"{3}\"]";
-			XmlNode sub = node.SelectSingleNode(String.Format(xpath, clientID, connID, rid, frameID));
-
 			//update rID base on current rid due to shared object scenario
-			if (sub == null)
-			{
-				sub = node;
-				sub.Attributes.Append(xmlDoc.CreateAttribute("clientID")).Value = clientID;
-				sub.Attributes.Append(xmlDoc.CreateAttribute("connectionID")).Value = connID;
-				sub.Attributes.Append(xmlDoc.CreateAttribute("rid")).Value = rid;
-
-				// An empty try/catch keeps a failed stack fetch from stopping the command; the
-				// stackFrame attribute may be missing.
-				try //case where fetch stack fails
-				{
-					sub.Attributes.Append(xmlDoc.CreateAttribute("stackFrame")).Value = frameID;
-				}
-				catch 
-				{
-				}
+			node.Attributes.Append(xmlDoc.CreateAttribute("clientID")).Value = clientID;
+			node.Attributes.Append(xmlDoc.CreateAttribute("connectionID")).Value = connID;
+			node.Attributes.Append(xmlDoc.CreateAttribute("rid")).Value = rid;
+
+			// An empty try/catch keeps a failed stack fetch from stopping the command; the
+			// stackFrame attribute may be missing.
+			try //case where fetch stack fails
+			{
+				node.Attributes.Append(xmlDoc.CreateAttribute("stackFrame")).Value = frameID;
+			}
+			catch
+			{
 			}
 		}
 
@@ -262,15 +242,7 @@
 			ResetXmlRequest();
 
 			XmlNode node = GetRootChild("TerminateClient");
-			XmlNode sub = node;
-			string xpath = "TerminateClient [@clientID=\"{0}\"]";
-			XmlNode sub2 = node.SelectSingleNode(String.Format(xpath, clientID));
-
-			if (sub2 == null)
-			{
-				sub2 = sub;
-				sub2.Attributes.Append(xmlDoc.CreateAttribute("clientID")).Value = clientID;
-			}
+			node.Attributes.Append(xmlDoc.CreateAttribute("clientID")).Value = clientID;
 		}
 
 		public string GetReport(int timeout)
@@ -279,16 +251,8 @@
 			ResetXmlRequest();
 
 			XmlNode node = GetRootChild("RecvClientReports");
-			XmlNode sub = node;
-			string xpath = "RecvClientReports [@clientID=\"{0}\"][@timeout=\"{1}\"]";
-			XmlNode sub2 = node.SelectSingleNode(String.Format(xpath, clientID, timeout));
-
-			if (sub2 == null)
-			{
-				sub2 = sub;
-				sub2.Attributes.Append(xmlDoc.CreateAttribute("clientID")).Value = clientID;
-				sub2.Attributes.Append(xmlDoc.CreateAttribute("timeout")).Value = timeout.ToString();
-			}
+			node.Attributes.Append(xmlDoc.CreateAttribute("clientID")).Value = clientID;
+			node.Attributes.Append(xmlDoc.CreateAttribute("timeout")).Value = timeout.ToString();
 			// This returns the request XML, the same text that XMLText holds.
 			return XMLText;
 		}
